The mushroom's glow pulse is meant to make it look slightly larger, but today it also shrinks below the size it was placed at for half of every cycle. It should pulse only between its placed size and the glowScaleAmount size.

AnimateGlow computes its multiplier as 1 plus the sine of the current time times glowScaleAmount minus 1. The sine runs from -1 to 1, so with the default glowScaleAmount of 1.1 the multiplier swings from 0.9 to 1.1. The comment above it speaks of a "slightly larger" glowing effect, and the comment after it admits that the mushroom also shrinks below its start size. Shrinking does not read as a glow, and it makes glowScaleAmount mean the size of a swing in both directions rather than the largest size. The cause is that the sine is used as it is, centred on zero, instead of being mapped onto a range that starts at the placed scale.

I want to keep the same sine and the same glowSpeed so the pulse rate stays as it is, and only move the range. Mapping the sine to a 0 to 1 pulse with (sin + 1) * 0.5 and interpolating from 1 to glowScaleAmount with Mathf.Lerp does this clearly. Clamping the old formula's result at 1 would also stop the shrinking, but the mushroom would then sit flat at its start size for half of every cycle, which looks like a stall rather than a pulse.

Some values with glowScaleAmount at 1.1: when the sine is -1, the multiplier is 0.9 today and 1.0 afterwards. When the sine is 0, it is 1.0 today and 1.05 afterwards. When the sine is 1, both give 1.1. So the largest size stays the same, the smallest is now the placed size, and the resting point is halfway between them. If a designer sets glowScaleAmount below 1, Lerp simply pulses down to that size, which follows from the setting itself. Bobbing is untouched.

The class header and the comment in Start both describe the scale as oscillating around the value captured at Start, and the comment inside AnimateGlow describes the shrinking. All three need to be mended to say that the scale pulses from the placed size up to glowScaleAmount times it. A test could set the time so that the sine is -1 and check that localScale equals startScale, then set it so that the sine is 1 and check that it is 1.1 times startScale.

@@ -1,6 +1,7 @@
 /*
- * Animates a collectible by bobbing it and pulsing its scale around the position and scale it had
- * at Start. When the player touches it, it hides its sprite and collider, spawns the particle
+ * Animates a collectible by bobbing it around the position it had at Start and pulsing its scale
+ * between the scale it had at Start and glowScaleAmount times that scale, so it never shrinks below
+ * its placed size. When the player touches it, it hides its sprite and collider, spawns the particle
  * effect and plays the sound at its position. It then destroys itself after the clip's length, or
  * after 0.1 seconds when there is no clip.
  */
@@ -28,8 +29,8 @@
 
     void Start()
     {
-        // Captured once so that bobbing and scaling oscillate around the placed values instead of
-        // accumulating.
+        // Captured once so that bobbing and scaling are applied relative to the placed values
+        // instead of accumulating.
         startPos = transform.localPosition;
         startScale = transform.localScale;
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -62,10 +63,11 @@
 
     private void AnimateGlow()
     {
-        // Slightly larger in size to create a glowing effect
-        float scaleMultiplier = 1f + Mathf.Sin(Time.time * glowSpeed) * (glowScaleAmount - 1f);
-        // With glowScaleAmount set to 1.1, the multiplier swings between 0.9 and 1.1, so the
-        // mushroom also shrinks below its start size.
+        // Slightly larger in size to create a glowing effect. The sine is mapped to a 0..1 pulse
+        // so the multiplier runs from 1 up to glowScaleAmount and the mushroom never shrinks
+        // below its start size.
+        float pulse = (Mathf.Sin(Time.time * glowSpeed) + 1f) * 0.5f;
+        float scaleMultiplier = Mathf.Lerp(1f, glowScaleAmount, pulse);
         transform.localScale = startScale * scaleMultiplier;
     }
 
